The manual hanger command lets the user pick points on ducts, pipes and cable trays again and again, but nothing happens after each pick. The family path chosen for the command is looked up and then never used, so no hanger is ever placed. Picking a point on an MEP curve should place the selected hanger family there. It should sit on the curve's centre line at the curve's height, be turned to follow a straight run, and get its anchor height from the same logic the rest of the hanger tools use. Without this, the command is unusable.

Today PlaceManual resolves `familyPath` from `App.hanger_families[index]`, takes the active selection and enters a `while (true)` loop. In that loop it calls `PickObject` with `ObjectType.PointOnElement` and an `MEPCurveSelectionFilter`. If the returned reference is null it breaks. If picking throws, which is how a cancel arrives, it stores the message in `errMsg` and breaks. A successful pick falls through to the next turn of the loop with nothing done. `familyPath` is never read after it is assigned, and `doc` is never used inside the loop. The picking UI works, but the command has no effect on the model.

The rest of the class is mostly ready for the missing step. `GetCenterElevation` and `SetAnchorElevation` read and write the two height parameters. `Attach_XX` takes a placed `FamilyInstance` and computes an absolute centre from its origin's X and Y plus `CenterElevation + lv.ProjectElevation`. It asks `View3DHanger` for an anchor height using the method chosen by `HangerSettings`, and writes the result back as a level-relative `AnchorElevation`. The file cannot yet do three things: turn the family path into a usable symbol, create an instance at the picked point, and write `CenterElevation`.

I need a setter for `CenterElevation` that mirrors `SetAnchorElevation`. I will give it the same contract so the two read alike. It returns false only when the parameter is missing. It returns true without writing when the value is within 1e-09 of the stored one. Otherwise it returns whatever `Parameter.Set` returns. It calls `WELBENO.Utils.Util.IsEqual` exactly as the anchor setter already does, so no new dependency comes in.

To get a symbol from the path, I will first look for a `Family` in the document whose name matches the file name without extension, using `Path.GetFileNameWithoutExtension`. Only if none exists do I call `doc.LoadFamily(familyPath, out family)`. Looking first matters because `LoadFamily` on an already loaded family returns false without handing back the family, and that would look like a failure. I take the first symbol from `GetFamilySymbolIds` and activate it if it is not active, since Revit refuses to place an inactive symbol. All of this runs in one transaction. If loading fails, the transaction is rolled back and the helper returns null. PlaceManual then sets `errMsg` with the family path and returns `Result.Failed` before any picking starts. Failing early is better than letting the user pick points that can never produce anything.

I do the symbol lookup once, before the loop, and not on every pick. The family does not change during the command, and one load keeps the undo history clean: one "Load Hanger Family" entry, then one "Place Hanger" entry per pick. The command probably runs in manual transaction mode, since the file opens no transaction today and `PickObject` cannot be called inside one. So each placement gets its own short transaction after the pick returns, outside the pick's try block. This keeps the existing cancel path exactly as it is. The catch still sets `errMsg` to the exception message and breaks, and the method still returns `Succeeded`, so the comment there stays true.

For the placement itself I take the picked element as an `MEPCurve`. I need its `LocationCurve` and its `ReferenceLevel`, and if any of these is missing I return without placing anything. The filter should already keep out non-MEP elements, but a curve with no reference level would make every later height meaningless. `Attach_XX` makes the same call when it returns early on a null level. The picked point lies on the surface of the duct or pipe, not on its axis. I project `r.GlobalPoint` onto `lc.Curve` and use the resulting `XYZPoint`, so the hanger lands on the centre line. If the projection returns null I also give up on that pick.

Next comes height. `Attach_XX` treats `CenterElevation` as relative to `lv.ProjectElevation` and ignores the origin's own Z. So I place the instance with `NewFamilyInstance` at the projected X and Y with Z equal to `lv.ProjectElevation`, on that level, as `StructuralType.NonStructural`. I then write `CenterElevation = point.Z - lv.ProjectElevation`. The geometric height and the parameter-driven height now agree, and `Attach_XX` rebuilds exactly the projected point.

Orientation follows the run. When the location curve is a `Line`, I flatten its `Direction` onto the XY plane. If anything remains, I rotate the instance about a vertical axis through its origin by `XYZ.BasisX.AngleOnPlaneTo(horizontal, XYZ.BasisZ)`. A vertical riser flattens to a zero vector, so its length falls under 1e-09 and I skip the rotation. That avoids asking for an angle to a zero vector. Arcs and other curved runs stay unrotated. A single angle from a chord would be wrong for them, and a tangent-based angle is something I can add later if needed.

After the parameter is written I call `doc.Regenerate()` so the transform and parameters are current, then `Attach_XX(doc, fi)`, then commit. Reusing `Attach_XX` is better than computing the anchor a second time inside the loop. The structural-versus-floor/roof/wall choice from `HangerSettings` stays in one place. If `View3DHanger` finds nothing, `Attach_XX` already leaves `AnchorElevation` untouched, and the hanger still exists at the right centre height for the user to fix.

Here is an example. Take a pipe on a level with `ProjectElevation` 30, whose axis runs along global Y at Z 40, and a pick on its top surface. Today the pick returns and the loop asks for the next point, with no element created and no parameter touched. With the change, the point projects to the axis at Z 40. The instance goes in at Z 30 and gets `CenterElevation` 10. Since the direction flattens to (0, 1, 0), it is rotated by a quarter turn. `Attach_XX` then rebuilds the centre at Z 10 + 30 = 40. If the structural lookup reports an anchor at 55, the stored `AnchorElevation` is 25.

In a second case, the command is started with a family path that cannot be loaded. Today the command enters the picking loop regardless and returns `Succeeded` when the user cancels. With the change, it returns `Failed` at once with a message naming the path, and no picking takes place. An index past the end of `App.hanger_families` still returns `Succeeded` before any of this, as the existing comment says.

Several edge cases need care. If a placement throws halfway, the `using` on the transaction rolls it back when it is disposed. The exception reaches the outer catch, which already sets `errMsg` and returns `Failed`. The model is never left with a hanger missing its heights. A family whose instance lacks `CenterElevation` still gets placed, but `SetCenterElevation` returns false. `Attach_XX` then reads 0 through `GetCenterElevation` and works from the level height, the same ambiguity the existing doc comment already admits. Two imports come with the change: `System.IO` for `Path` and `Autodesk.Revit.DB.Structure` for `StructuralType`. The header comment has to mention that the picking loop now places hangers.

A test on a small model should pin down several behaviours. Picking a horizontal duct yields one instance whose `CenterElevation` equals the axis height minus the level's `ProjectElevation`, and whose facing follows the duct. Picking a vertical pipe places an unrotated instance. A second command run reuses the loaded family instead of failing to load it again. An unloadable path returns `Failed` with the path in `errMsg`. Cancelling still returns `Succeeded`.

@@ -1,17 +1,20 @@
 /*
  * Reads and writes hanger height parameters on Revit family instances and runs an interactive
- * point-picking loop on MEP curves. Attach_XX joins the helpers: it takes the instance origin and
+ * point-picking loop on MEP curves that places a hanger at each picked point on the curve's centre
+ * line. Attach_XX joins the helpers: it takes the instance origin and
  * raises it to an absolute center height using the level's ProjectElevation. It then asks
  * View3DHanger for an anchor height, by a method chosen from HangerSettings, and stores that
  * height back relative to the level.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 
@@ -45,6 +48,30 @@
         /// new value is within 1e-09 of the stored one; otherwise returns the result of
         /// Parameter.Set.
         /// </summary>
+        public static bool SetCenterElevation(Element elm, double centerElevation)
+        {
+            var p = elm.LookupParameter("CenterElevation");
+
+            if (p != null)
+            {
+                double oriElevation = p.AsDouble();
+
+                if (!WELBENO.Utils.Util.IsEqual(oriElevation, centerElevation, 1e-09))
+                {
+                    return p.Set(centerElevation);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only when the parameter is missing. Returns true without writing when the
+        /// new value is within 1e-09 of the stored one; otherwise returns the result of
+        /// Parameter.Set.
+        /// </summary>
         public static bool SetAnchorElevation(Element elm, double anchorElevation)
         {
             var p = elm.LookupParameter("AnchorElevation");
@@ -62,6 +89,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first symbol of the hanger family at familyPath. A family with the same name
+        /// already in the document is reused; otherwise the file is loaded. Returns null when the
+        /// file cannot be loaded or the family has no symbol.
+        /// </summary>
+        private static FamilySymbol GetHangerSymbol(Document doc, string familyPath)
+        {
+            string familyName = Path.GetFileNameWithoutExtension(familyPath);
+
+            Family family = new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .FirstOrDefault(f => f.Name == familyName);
+
+            using (Transaction t = new Transaction(doc, "Load Hanger Family"))
+            {
+                t.Start();
+
+                if (family == null && !doc.LoadFamily(familyPath, out family))
+                {
+                    t.RollBack();
+                    return null;
+                }
+
+                FamilySymbol symbol = family.GetFamilySymbolIds()
+                    .Select(id => doc.GetElement(id) as FamilySymbol)
+                    .FirstOrDefault(s => s != null);
+
+                if (symbol != null && !symbol.IsActive)
+                {
+                    symbol.Activate();
+                }
+
+                t.Commit();
+
+                return symbol;
+            }
         }
 
         internal static Result PlaceManual(int index, ExternalCommandData commandData, ref string errMsg)
@@ -78,6 +144,14 @@
                 }
 
                 string familyPath = App.hanger_families[index];
+
+                FamilySymbol symbol = GetHangerSymbol(doc, familyPath);
+
+                if (symbol == null)
+                {
+                    errMsg = "행거 패밀리를 불러올 수 없습니다: " + familyPath;
+                    return Result.Failed;
+                }
 
                 Autodesk.Revit.UI.Selection.Selection sel = commandData.Application.ActiveUIDocument.Selection;
 
@@ -101,6 +175,8 @@
                         errMsg = ex.Message;
                         break;
                     }
+
+                    PlaceOnCurve(doc, symbol, r);
                 }
 
                 return Result.Succeeded;
@@ -115,6 +191,66 @@
 
         }
 
+
+        /// <summary>
+        /// Places one hanger on the MEP curve picked by r. The picked point is projected onto the
+        /// curve's centre line, CenterElevation is set from that point relative to the curve's
+        /// reference level, a straight run turns the hanger to follow it, and Attach_XX sets the
+        /// anchor height. Nothing is placed when the element has no location curve or level.
+        /// </summary>
+        private static void PlaceOnCurve(Document doc, FamilySymbol symbol, Reference r)
+        {
+            MEPCurve mepCurve = doc.GetElement(r) as MEPCurve;
+
+            if (mepCurve == null)
+                return;
+
+            LocationCurve lc = mepCurve.Location as LocationCurve;
+            Level lv = mepCurve.ReferenceLevel;
+
+            if (lc == null || lv == null)
+                return;
+
+            IntersectionResult projected = lc.Curve.Project(r.GlobalPoint);
+
+            if (projected == null)
+                return;
+
+            XYZ point = projected.XYZPoint;
+
+            using (Transaction t = new Transaction(doc, "Place Hanger"))
+            {
+                t.Start();
+
+                XYZ origin = new XYZ(point.X, point.Y, lv.ProjectElevation);
+
+                FamilyInstance fi = doc.Create.NewFamilyInstance(origin, symbol, lv, StructuralType.NonStructural);
+
+                // Only straight runs are followed; a vertical run has no horizontal direction.
+                Line line = lc.Curve as Line;
+
+                if (line != null)
+                {
+                    XYZ horizontal = new XYZ(line.Direction.X, line.Direction.Y, 0);
+
+                    if (horizontal.GetLength() > 1e-09)
+                    {
+                        double angle = XYZ.BasisX.AngleOnPlaneTo(horizontal, XYZ.BasisZ);
+                        Line axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+
+                        ElementTransformUtils.RotateElement(doc, fi.Id, axis, angle);
+                    }
+                }
+
+                SetCenterElevation(fi, point.Z - lv.ProjectElevation);
+
+                doc.Regenerate();
+
+                Attach_XX(doc, fi);
+
+                t.Commit();
+            }
+        }
 
         internal static void Attach_XX(Document doc, FamilyInstance fi)
         {
